The storage initializer test driver has no way to give up. If the initializer opens a window the driver does not handle, such as an error dialog that is not a message box, or if the UI thread blocks, the process waits forever. The test run stalls with an empty or half-written report. If the initializer's Main throws, nothing about the failure reaches the report file. The driver should accept an optional limit in seconds. When that limit runs out, it should record what it was waiting on and end with a distinct exit code. It should also record any exception from the initializer before failing.

The driver plays the user of the storage initializer. It starts a `MessageBoxes` helper, whose Forms timer answers message boxes and passes every other visible form to `OtherForm`. The handler accepts `CFsmNameForm` and `CLoginForm`, clicks Initialize Storage once if `DRIVER_INITIALIZE` asks for it, and closes `CMainForm` only once `boxes.Unanswered == 0` and the button is enabled again. After that it calls the initializer's `Main` through reflection. The process ends only when that `Main` returns, which happens only after the main window is closed.

So every path that never reaches that close hangs. A form of any other type gets passed to `OtherForm` on every tick and matches no branch, so it stays open. A run given more answers than boxes appear keeps `Unanswered` above zero, so the last condition never holds. A deadlock on the UI thread stops the Forms timer, so nothing happens at all. In all these cases the harness that started the driver waits until something outside kills it. The report then says nothing about what was on screen.

I want an optional `DRIVER_TIMEOUT` in seconds. I parse it with `int.TryParse`. When the variable is unset or not a number, TryParse leaves the out value at 0, and a value of zero or below means no watchdog. Runs that do not set the variable therefore behave exactly as they do now, and the tests that launch the driver today get the same report. I prefer opt-in over a built-in default, because a default could cut off a slow but healthy initialization and turn it into a failure.

The watchdog has to be a `System.Threading.Timer`, not another Forms timer like the one `MessageBoxes` uses. A Forms timer ticks only while the UI thread pumps messages, and a blocked UI thread is one of the hangs I want to catch. A thread-pool timer fires regardless. I do not add `using System.Threading;`, because that would make the bare `Timer` in `MessageBoxes` ambiguous. Both the timer type and `Timeout.Infinite` are written fully qualified. The timer is one-shot: it is due after `timeout * 1000` milliseconds and its period is infinite. It is disposed in a `finally` once `Main` returns, so a run that ends normally never fires it.

When the watchdog fires, it runs off the UI thread, so the hang report must not touch control state. It writes one `timeout:` line with the limit, the number of boxes answered so far (`boxes.Captions.Count`), `boxes.Unanswered`, and whether Initialize Storage was clicked. Then it writes one `open:` line per form in `Application.OpenForms`, giving its type name and `Name`. `Name` is a plain control property and does not go through the window handle.

The UI thread may open or close a form while the watchdog copies that collection. The copy can then throw `InvalidOperationException`, so I catch that and write a line saying the list changed. `Environment.Exit` sits in a `finally`, so the process ends whatever the report manages to say. The exit code is a named constant of 3, which cannot be mistaken for a clean 0 or a generic crash.

`clicked` is a local that the `OtherForm` lambda sets. The watchdog callback captures the same variable and passes it into the report method at the moment it fires, so the value it reports is current, not the value from when the timer was created. `boxes` is captured the same way.

Two threads can now write the report. The UI thread writes box and row lines while the pool thread writes the hang lines. Two `File.AppendAllText` calls on the same file at once can fail with a sharing violation or interleave. So `Report` takes a private lock object around the append. On the normal single-threaded path the lock adds no visible change.

For the exception case, the reflective `Invoke` wraps anything thrown by `Main` in a `TargetInvocationException`. I catch only that type, write `exception: ` followed by the inner exception's type name and message, and rethrow with a bare `throw;`. The process still fails the way it fails today, and the report now ends with the cause. `Report` already folds `\r\n` into spaces, so a multi-line message stays on one line. The header comment at the top of the file describes the environment variables and the report, so it gains a sentence about the limit, the exit code and the exception line.

As an example, take `DRIVER_TIMEOUT=30`, `DRIVER_ANSWERS=Yes,No` and `DRIVER_INITIALIZE=1`, and suppose the initializer shows one message box and then a custom error form. Today the box is answered and recorded. The error form is passed to `OtherForm` over and over, the main window stays open because one answer is left, and the process never ends. With the watchdog, after 30 seconds the report gains "timeout: no end after 30 s, 1 boxes answered, 1 answers left, Initialize Storage clicked". Then come `open:` lines for the main form and the error form, and the process exits with code 3. With the same run but `DRIVER_TIMEOUT` unset, TryParse yields 0, no timer is created, and the behaviour is today's. A run whose `Main` throws an `IOException` with the message "Disk busy" now leaves "exception: IOException: Disk busy" as its last report line before the unhandled exception ends the process.

Nothing about `MessageBoxes` changes. The test class that uses it in-process, with its own `OtherForm`, keeps compiling and behaving as before. A test of the driver should pin down three things. A run that is deliberately given one answer too many, with a short `DRIVER_TIMEOUT`, exits with 3, and its report contains the `timeout:` line with "1 answers left". A run without the variable produces exactly the lines it produces now. It is also worth checking that the watchdog is disposed on a normal close, for example with a limit far longer than the run, where the exit code must stay 0.

@@ -4,6 +4,9 @@
 // DRIVER_INITIALIZE=1 it clicks Initialize Storage once the main window shows. Once every
 // answer is given and the button is enabled again, it closes the main window. What each dialog
 // showed, and at the end each row of the step list, goes as a line to the file DRIVER_REPORT.
+// With DRIVER_TIMEOUT set to a number of seconds, a run still going by then reports its state and
+// the open forms and exits with code 3; an exception thrown by the initializer's Main is reported
+// before it ends the process.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -65,11 +68,39 @@
 
 	static class Program
 	{
+		// Exit code of a run that the watchdog stops.
+		private const int TimedOutExitCode = 3;
+
 		private static string report;
+		// The watchdog writes from a pool thread while the UI thread may be writing too.
+		private static readonly object reportLock = new object();
 
 		private static void Report(string line)
 		{
-			File.AppendAllText(report, line.Replace("\r\n", " ") + Environment.NewLine);
+			lock (reportLock)
+				File.AppendAllText(report, line.Replace("\r\n", " ") + Environment.NewLine);
+		}
+
+		// Writes what the run is stuck on and ends the process. It runs off the UI thread, so it
+		// reads form types and names only, nothing that goes through a window handle.
+		private static void ReportHang(int seconds, MessageBoxes boxes, bool clicked)
+		{
+			try
+			{
+				Report("timeout: no end after " + seconds + " s, " + boxes.Captions.Count + " boxes answered, "
+					+ boxes.Unanswered + " answers left" + (clicked ? ", Initialize Storage clicked" : ""));
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+					Report("open: " + form.GetType().Name + " " + form.Name);
+			}
+			catch (InvalidOperationException)
+			{
+				// The UI thread opened or closed a form while the list was read.
+				Report("open: list changed while read");
+			}
+			finally
+			{
+				Environment.Exit(TimedOutExitCode);
+			}
 		}
 
 		[STAThread]
@@ -78,6 +109,9 @@
 			report = Environment.GetEnvironmentVariable("DRIVER_REPORT");
 			string answers = Environment.GetEnvironmentVariable("DRIVER_ANSWERS") ?? "";
 			bool initialize = Environment.GetEnvironmentVariable("DRIVER_INITIALIZE") == "1";
+			// Unset or not a number leaves 0, which means no watchdog.
+			int timeout;
+			int.TryParse(Environment.GetEnvironmentVariable("DRIVER_TIMEOUT"), out timeout);
 			bool clicked = false;
 			MessageBoxes boxes = new MessageBoxes(answers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(answer => (DialogResult)Enum.Parse(typeof(DialogResult), answer)).ToArray());
@@ -106,7 +140,24 @@
 					}
 				}
 			};
-			typeof(CMainForm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			// A pool-thread timer fires even while the UI thread is blocked, unlike a Forms timer.
+			System.Threading.Timer watchdog = timeout > 0
+				? new System.Threading.Timer(delegate { ReportHang(timeout, boxes, clicked); }, null, timeout * 1000, System.Threading.Timeout.Infinite)
+				: null;
+			try
+			{
+				typeof(CMainForm).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Report("exception: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+				throw;
+			}
+			finally
+			{
+				if (watchdog != null)
+					watchdog.Dispose();
+			}
 		}
 	}
 }
